The entry life-cycle test only ever has a single entry in the vault. With one row in the list, a rename, an added field or a move to the trash cannot hit the wrong entry, so a mix-up between entries would pass unnoticed. The test should go through the same steps while another entry is present, and show that this other entry keeps its title, does not receive the extra field, and is still there after the first one has been trashed and the vault reopened. All existing checks on the main entry must stay at least as strict.

The test follows one entry from creation to the trash. After the save, the list is expected to be exactly Bank; after the rename it is expected to be exactly Hausbank; and after Verschieben the list is expected to have an ItemCount of 0. Each of these is a sound check, but all of them describe a list with at most one row. Whatever index or identity the window uses to find its target, there is only one candidate, so the right answer comes out even when the lookup is wrong.

The removal shows this most clearly. Suppose moving to the trash dropped the top row, or every row, instead of the selected one. With only Hausbank present, ItemCount is 0 in all those cases, and it is still 0 after LockAndOpenAsync. Once Apotheke and Hausbank are both present and Hausbank is selected, a correct removal leaves exactly Apotheke. Dropping everything leaves nothing and dropping Apotheke leaves Hausbank, so neither satisfies the new condition.

I want the companion to exist from just after the cancel check. At that point the discarded title has been rolled back to Bank, so nothing is pending in the editor when a new entry is begun, and everything from the rename onward runs with two rows. Creating it only shortly before the trash step would be simpler, but it would leave the rename and the added field as weakly tested as they are now. A separate test for two entries would have to repeat most of this setup, and the value lies in the same entry passing through all the steps with a neighbour beside it.

The title Apotheke is chosen on purpose. It sorts before both Bank and Hausbank, so if the list is alphabetical, which I have not confirmed, the entry under test is no longer the top row, and code that always acts on index 0 is caught. I do not want the test to dictate the order, though, so wherever both titles are expected I sort them before comparing. After the rename, for instance, the condition accepts Hausbank, Apotheke as well as Apotheke, Hausbank, but rejects Bank, Hausbank, which is what renaming the companion would produce.

Since the position is not fixed, selecting by a literal index is no longer reliable once both rows are present. A small helper looks the title up in Titles, fails if it is missing, sets SelectedIndex and then checks that EntryTitle shows the same title. That last check matters: if the list and the editor disagree, the later steps would act on an entry nobody meant. It relies on Titles following the order of the list, which is probably how the harness builds it and is worth checking.

The added field needs its own negative check. Today the value 4711 is confirmed in the last text box of Hausbank, which says nothing about any other entry. After the reopen I select Apotheke and require that none of its text boxes holds 4711. I look for the value and not for a number of boxes, because a count would tie the test to how many fields a Webseite entry happens to have. I do not reselect after the rename either: if the selection slipped to Apotheke at that point, the field would land there and the existing check for 4711 in Hausbank would report it.

The search box probably still holds text when the removal begins, and that would hide Apotheke. So the search is cleared first, and the test waits until both titles are back, which also shows that both entries survived the reopen. Only then is Hausbank selected again and removed. Waiting is the right form here because the list may refresh a moment after the text changes.

The final expectation moves from an ItemCount of 0 to an ItemCount of 1 with Apotheke as the only title. That is stricter, not looser: Hausbank must still be gone after the reopen, and the companion must still be there. The comment at the head of the file speaks of one entry only, so it should also mention the second one and why it is present. The test method keeps its name, since it still follows the same entry through the same steps.

@@ -2,7 +2,9 @@
  * Takes one entry through its whole life in a headless MainWindow: a save without a title is
  * refused, a titled save appears in the list, cancel restores the saved title, a rename goes
  * through the row's context menu, an added text field is saved, and the entry is moved to the
- * trash. Each LockAndOpenAsync checks that a change survived reopening the vault, not just that
+ * trash. From the rename on, a second entry stands beside it and must come through every step
+ * untouched, which shows that each step acts on the selected entry and on no other.
+ * Each LockAndOpenAsync checks that a change survived reopening the vault, not just that
  * the window shows it.
  */
 using Avalonia.Controls;
@@ -32,6 +34,14 @@
         await h.Click(w.CancelEntry, () => w.StatusLine.Text == "Änderungen verworfen.");
         Assert.Equal("Bank", w.EntryTitle.Text);
 
+        // From here on a second entry stands beside the first. With a single row in the list, a
+        // step that took the wrong entry would go unnoticed. Its title sorts first, so in a sorted
+        // list the entry under test is not simply the top row.
+        WindowHarness.Choose(w.NewEntryMenu.ItemsSource, "Webseite");
+        w.EntryTitle.Text = "Apotheke";
+        await h.Click(w.SaveEntry, () => h.Titles.Order().SequenceEqual(["Apotheke", "Bank"]));
+        SelectEntry(h, "Bank");
+
         // Renaming goes through the context menu of the selected row.
         w.UpdateLayout();
         // The selected row's ContextMenu is read only after UpdateLayout has created the row
@@ -41,7 +51,7 @@
         var row = (ListBoxItem)w.EntryList.ContainerFromIndex(w.EntryList.SelectedIndex)!;
         WindowHarness.Choose(row.ContextMenu!.ItemsSource, "Umbenennen…");
         WindowHarness.All<TextBox>(await h.Owned())[0].Text = "Hausbank";
-        await h.Press("Speichern", () => h.Titles.SequenceEqual(["Hausbank"]));
+        await h.Press("Speichern", () => h.Titles.Order().SequenceEqual(["Apotheke", "Hausbank"]));
 
         WindowHarness.Choose(((MenuFlyout)w.AddFieldButton.Flyout!).ItemsSource, "Text");
         WindowHarness.All<TextBox>(await h.Owned())[0].Text = "Kundennummer";
@@ -61,11 +71,29 @@
         Assert.Equal("Hausbank", w.EntryTitle.Text);
         Assert.Equal("4711", WindowHarness.All<TextBox>(w.EntryFields)[^1].Text);
 
-        // Removing first asks for confirmation in an owned window. Verschieben confirms, and the
-        // entry is still gone after the vault is reopened.
+        // Without the search both entries are listed again, and the added field belongs to
+        // Hausbank alone.
+        w.SearchEntries.Clear();
+        await h.Until(() => h.Titles.Order().SequenceEqual(["Apotheke", "Hausbank"]));
+        SelectEntry(h, "Apotheke");
+        Assert.DoesNotContain(WindowHarness.All<TextBox>(w.EntryFields), box => box.Text == "4711");
+
+        // Removing first asks for confirmation in an owned window. Verschieben confirms, only the
+        // selected entry goes, and it is still gone after the vault is reopened.
+        SelectEntry(h, "Hausbank");
         await h.Click(w.RemoveEntry, () => w.OwnedWindows.Count == 1);
-        await h.Press("Verschieben", () => w.EntryList.ItemCount == 0);
+        await h.Press("Verschieben", () => h.Titles.SequenceEqual(["Apotheke"]));
         await h.LockAndOpenAsync();
-        Assert.Equal(0, w.EntryList.ItemCount);
+        Assert.Equal(1, w.EntryList.ItemCount);
+        Assert.Equal("Apotheke", Assert.Single(h.Titles));
+    }
+
+    // Selects by title, because the position of an entry depends on how the list is ordered. The
+    // title box must follow, or the next step would act on a different entry than the one meant.
+    private static void SelectEntry(WindowHarness h, string title)
+    {
+        Assert.Contains(title, h.Titles);
+        h.Window.EntryList.SelectedIndex = h.Titles.ToList().IndexOf(title);
+        Assert.Equal(title, h.Window.EntryTitle.Text);
     }
 }
